Turning text into a request signer only works for two kinds of credentials, recognised by a leading marker. Text holding any other kind, such as a serialized bearer or static token profile, silently produces a signer that adds no headers. A caller who learns the authentication type at run time should be able to state it for unmarked text. Marked text and existing calls must behave as they do today.

GetRequestSigner for strings decides the profile type purely from the start of the text. It begins with AuthenticationProfileType.None, switches to ObviNex when the text starts with "-CCTrust", and to AzureAD when it starts with "-AzureAd". Everything else keeps None, and the signer for that adds no headers. The comment on SignersFromString admits the consequence: the map holds further entries, but this method never looks them up. So a caller holding a serialized bearer profile gets a working object back and no sign that its credentials were ignored. The caller can name the specific builder directly, but when the type comes from an option or a setting that means writing a switch that repeats the map.

I want the caller to be able to supply the type that applies when the text carries no marker. An obvious alternative is more prefixes, say one for bearer and one for static tokens. I am not taking it, because the whole string, prefix included, goes on to the builder, and whether the profile parsing behind it would accept a new prefix still has to be checked. Guessing the type from the JSON content is weaker still, since nothing here settles which property would identify it. An explicit AuthenticationProfileType leaves the text untouched and reuses the existing lookup.

I am adding this as an overload with a third parameter, unprefixedType, and the two-argument method passes None to it. An optional parameter on the existing method would serve source callers, but it would change the signature that already compiled callers bind to. The prefix checks stay in one place and still win over the supplied type, because a marker in the text is the more specific statement. That makes the argument a fallback and not an override, which the documentation has to say plainly.

Take a JSON bearer profile, so text beginning with "{". Today neither prefix matches, the type stays None, and the result is a NullRequestSigner. The two-argument call still gives that. With AuthenticationProfileType.Bearer as the third argument, the lookup starts from Bearer and the same text reaches the bearer builder. Text starting with "-cctrust" passed with Bearer still selects ObviNex, since the comparison ignores case and runs after the fallback is set.

A type with no entry in the map makes the indexer throw KeyNotFoundException. I prefer that to dropping back to None, which would bring back the silent result, so I document it. The comment on the map also has to change, because its claim about which entries are looked up stops being true. Tests should pin three things: unmarked text without a type still gives a NullRequestSigner, unmarked text with Bearer or StaticToken gives the matching signer, and a marked string keeps its own type whatever fallback is passed.

@@ -74,9 +74,9 @@
         private static readonly ConcurrentDictionary<(string key, string serviceName), IRequestSigner> _signersFromString = new ConcurrentDictionary<(string, string), IRequestSigner>();
 
         /// <summary>
-        /// Same mapping for text sources. GetRequestSigner(string) only ever looks up
-        /// ObviNex, AzureAd or Null here, so the other entries are reached only by direct
-        /// calls.
+        /// Same mapping for text sources. A prefix in the text can only select ObviNex or
+        /// AzureAD. The other entries, such as StaticToken and Bearer, are looked up when the
+        /// caller of GetRequestSigner names the type for text without a prefix.
         /// </summary>
         private static IReadOnlyDictionary<AuthenticationProfileType, Func<string, string, IRequestSigner>> SignersFromString { get; } = new Dictionary<AuthenticationProfileType, Func<string, string, IRequestSigner>>()
         {
@@ -103,7 +103,24 @@
         {
             // Any string without a recognised prefix falls through to a signer that adds no
             // headers.
-            AuthenticationProfileType type = AuthenticationProfileType.None;
+            return GetRequestSigner(str, serviceName, AuthenticationProfileType.None);
+        }
+
+        /// <summary>
+        /// Converts a string to a <see cref="IRequestSigner"/>, using the given profile type when the
+        /// string does not name one itself.
+        /// 
+        /// The prefixes "-CCTrust" and "-AzureAd" take precedence over <paramref name="unprefixedType"/>.
+        /// </summary>
+        /// <param name="str">The string.</param>
+        /// <param name="serviceName">The service name.</param>
+        /// <param name="unprefixedType">The profile type of a string that starts with no recognised prefix.</param>
+        /// <returns>An instance of a type that implements <see cref="IRequestSigner"/>.</returns>
+        /// <exception cref="KeyNotFoundException">The selected profile type has no builder for text.</exception>
+        public static IRequestSigner GetRequestSigner(this string str, string serviceName, AuthenticationProfileType unprefixedType)
+        {
+            // The caller's type holds only until a prefix below says otherwise.
+            AuthenticationProfileType type = unprefixedType;
 
             // The match is ordinal and ignores case, so "-cctrust" and "-CCTRUST" both select
             // ObviNex. The string must not be null, because StartsWith is called on it
